Editing a rule's text in the task tree overwrites the loaded text at once, so someone who spoils a rule while experimenting can only get the previous wording back by retyping it or reloading everything. Each rule editor should offer a way to discard the pending edits and return to the text as last loaded or successfully saved. It should be available only when that rule has something to discard, and it should leave the other rules' texts alone. Discarding should also clear any validation message on display, since it may describe text that is no longer there.

The memo's TextChanged callback assigns the incoming value directly to regla.Regla, and the same property feeds the memo's Text. After the first change, the component holds nothing that remembers the earlier wording. That is fine for sending the current text to validation, but it makes every edit final as far as the screen is concerned. The only button under the memo is "Validar y guardar regla", which moves forward and never back.

What is missing is a baseline per rule: the text that was there before the first unsaved change. I keep it in a dictionary from the TareaRegla object to its text, written only when a rule is first edited. TryAdd suits this, because later edits to the same rule must not replace the baseline. I considered buffering the edits and leaving regla.Regla untouched until a save, but both the validation button and the memo work from regla.Regla, so a buffer would mean rerouting all of that for the same visible result. Copying every rule's text at load time would also work, though it stores texts that mostly never change.

Take a rule whose loaded text is "A > 1", edited to "A > 2" and then to "A >". Under the present callback regla.Regla ends as "A >" and both earlier values are gone. With the baseline, the first edit records "A > 1", the second leaves that record alone, and discarding puts "A > 1" back, not "A > 2". If the user instead types the text back to "A > 1" by hand, the record is dropped, because there is nothing left to discard and the new button should be disabled again.

The baseline has to move when a rule is saved. The success branch already reports "La regla se guardó exitosamente", so that is where I drop the record; if "A > 2" is saved and then changed to "A > 3", discarding returns to "A > 2". When validation reports errors the record stays, which matters because a rejected text is exactly the case where someone wants to go back. An exception from the service never reaches the success branch either, so the record survives that too.

Loading a new list must also forget the records, since they belong to the replaced objects and would otherwise keep them alive. I clear them right after GetTareaProcesos returns, not before, so a failing load leaves the current list and its records in step. This assumes the service hands out fresh objects on each load, which is probably so but should be checked: if it reused edited instances, the edited text would become the new baseline.

The dictionary compares keys by reference. The rule object is mutated while it serves as a key, and I do not want the lookup to depend on whether TareaRegla defines value equality over its text. Two rules with identical wording also stay separate this way. A null loaded text needs no special treatment: it is stored and restored as null, and the save button then goes back to disabled through its existing null check.

Discarding clears ErrorMessage and InfoMessage. They are single properties drawn under the editor, not stored per rule, so a message about the abandoned text would otherwise remain beside the restored one. The cost is that a message produced by another rule disappears as well, which seems better than showing a stale verdict. The new button's callback uses this component as receiver, like the existing one, so the memo and the enabled state are redrawn after the click. The memo probably reports its change on losing focus, in which case the button becomes available once the user leaves the text.

A test should pin down that two consecutive edits followed by a discard return the first text, that a successful save moves the baseline, that a rejected one does not, and that discarding one rule leaves another rule's pending text intact. It should also check that the button is disabled before any edit, after typing the original text back, and after a discard. ProcesosTreeView opens this component by type alone, and no parameter changes, so that usage keeps compiling as it is.

@@ -89,6 +89,11 @@
     /// TareaProcesos.
     /// </summary>
     protected List<string> Tareas { get; set; }
+    /// <summary>
+    /// Text each rule had before its first unsaved edit; rules without pending edits have no entry.
+    /// Keys are compared by reference because the rule objects change while they are in here.
+    /// </summary>
+    private readonly Dictionary<TareaRegla, string> _textosGuardados = new(ReferenceEqualityComparer.Instance);
 
     #endregion
 
@@ -220,9 +225,9 @@
         builder.AddAttribute(2, "ReadOnly", false);
         builder.AddAttribute(3, "Text", regla.Regla);
         // Edits go straight into regla.Regla, the object held inside TareaProcesos. The changed
-        // text survives re-renders and is what ValidarRegla sends, until RefreshData replaces the
-        // list.
-        builder.AddAttribute(4, "TextChanged", EventCallback.Factory.Create<string>(this, value => regla.Regla = value));
+        // text survives re-renders and is what ValidarRegla sends, until DeshacerRegla restores the
+        // previous text or RefreshData replaces the list.
+        builder.AddAttribute(4, "TextChanged", EventCallback.Factory.Create<string>(this, value => CambiarRegla(regla, value)));
         builder.AddAttribute(5, "TextExpression", (Expression<Func<string>>)(() => regla.Regla));
         builder.CloseComponent();
 
@@ -261,7 +266,15 @@
         // Enabled for any non-null text, including an empty string.
         builder.AddAttribute(24, "Enabled", regla.Regla != null);
         builder.CloseComponent();
-        builder.AddMarkupContent(25, "<div style=\"height: 5px\"></div>");
+        builder.AddMarkupContent(25, "<span style=\"margin-left: 5px\"></span>");
+        builder.OpenComponent<DxButton>(26);
+        builder.AddAttribute(27, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeshacerRegla(regla)));
+        builder.AddAttribute(28, "Text", "Deshacer cambios");
+        builder.AddAttribute(29, "IconCssClass", "fas fa-undo button-icon");
+        // Enabled only while this rule has unsaved edits.
+        builder.AddAttribute(30, "Enabled", _textosGuardados.ContainsKey(regla));
+        builder.CloseComponent();
+        builder.AddMarkupContent(31, "<div style=\"height: 5px\"></div>");
     }
 
     #endregion
@@ -305,6 +318,8 @@
             var productosKey = Datos.Select(x => new {x.ProductoId, x.Producto}).DistinctBy(p => p.ProductoId).OrderBy(p => p.Producto).Select(x => x.ProductoId).ToList();
 
             TareaProcesos = ValvitoService.GetTareaProcesos(Proceso.RecordId, WorkflowId, productosKey);
+            // The saved texts belong to the rules of the list just replaced.
+            _textosGuardados.Clear();
 
             // Example: tasks Revisar, Aprobar, Revisar give [Aprobar, Revisar].
             Tareas = TareaProcesos.Select(x => x.Tarea).Distinct().OrderBy(t => t).ToList();
@@ -324,6 +339,31 @@
     #endregion
 
     #region Eventos
+
+    /// <summary>
+    /// Writes the edited text into the rule, remembering the text it had before the first unsaved
+    /// edit. Typing that same text back leaves the rule without pending edits.
+    /// </summary>
+    protected void CambiarRegla(TareaRegla tareaRegla, string texto)
+    {
+        _textosGuardados.TryAdd(tareaRegla, tareaRegla.Regla);
+        tareaRegla.Regla = texto;
+        if (_textosGuardados[tareaRegla] == texto)
+            _textosGuardados.Remove(tareaRegla);
+    }
+
+    /// <summary>
+    /// Returns the rule to its last loaded or saved text and clears both messages, which may
+    /// describe the discarded text.
+    /// </summary>
+    protected void DeshacerRegla(TareaRegla tareaRegla)
+    {
+        if (!_textosGuardados.Remove(tareaRegla, out var texto))
+            return;
+
+        tareaRegla.Regla = texto;
+        ErrorMessage = InfoMessage = "";
+    }
 
     /// <summary>
     /// Runs from a rule's button and clears both messages first, so only the latest outcome is
@@ -340,6 +380,8 @@
                 ErrorMessage = "La regla tiene errores: " + error;
             else
             {
+                // The saved text is now the one DeshacerRegla goes back to.
+                _textosGuardados.Remove(tareaRegla);
                 InfoMessage = "La regla se guardó exitosamente";
             }
         }
